IteratorPageResult states the same rules in several places. The check for a missing _userconnection property, with its message, exists twice. The format of a semaphore key is spelled out separately where a slot is acquired, where a connection is cleared and where one query is dropped. The acquire path also sets its semaphore and slot pool in two branches each. If one copy drifts, clearing could silently miss semaphores that acquiring created. Each rule should be stated once and the acquire path should read more simply. Keys, errors, locking and results must stay exactly as they are.

The shared state in this class hangs on two strings: the user connection, which keys the slot pools, and the user connection plus a colon plus the query id, which keys the semaphores. Both are worked out by hand wherever they are needed. GetReleasedKeys and AcquireIteratorSlot each read _userconnection, test it with StringUtil.IsNullOrEmpty and throw with the same message. The semaphore key is concatenated in AcquireIteratorSlot and again in RemoveIterator, and ClearConnectionSlots builds its first part inside a loop.

The key is the copy that worries me most. Nothing ties the three spellings together except that they happen to agree. If someone changes the separator where the semaphore is created and forgets the clearing loop, the code still compiles and throws nothing. StartsWith just stops matching, and the old semaphores stay in the map. A mistake that quiet is worth making impossible, so acquire, clear and remove should all get the format from a single method.

I put the key in BuildSemaphoreKey, which takes the user connection and the query. For the clearing loop I call it with an empty query, because the result is then exactly the prefix that every key of that connection shares. A separate constant for the colon would also work, but each place would still have to know the order of the parts. The prefix does not change during the loop, so I compute it once before the enumeration starts.

For the property check I add RequireUserConnection, which reads the property, throws if it is null or empty, and otherwise returns it. The two present throws are not quite identical: the first argument to ErrorFactory.Y is "CoreException" in GetReleasedKeys and "mirorel:pageresult:acquire page" in AcquireIteratorSlot. Settling on one of them would be tidier, but it would change what a failing caller receives. I therefore pass that argument in and share only the test and the message.

ClearConnectionSlots and RemoveIterator also read _userconnection, but neither of them throws at that point when it is missing. I leave those reads alone. ProviderConnection calls ClearConnectionSlots on itself, probably while closing or resetting, and a new exception there would be a behaviour change that nobody wants from a tidy-up. The name RequireUserConnection should make it plain that it belongs only where a missing value is an error.

The remaining awkwardness is in AcquireIteratorSlot. For the semaphore and again for the pool, one branch creates the object, assigns it and stores it, while the other branch fetches it with J. The only real difference between the branches is whether something has to be stored first. I let the condition do just that and follow it with one J call for both cases. The else branch already relies on J once ContainsKey is true, so a first acquire now takes the same route that later acquires take. I considered a generic get-or-create helper, but the semaphore needs its permit count from GetMaxThreads and the pool needs nothing, so a delegate would add more than it saves.

Locking has to stay as it is. The lookup, the optional store and the final J call all sit inside the same lock on the same map, so no other thread that takes that lock can get between them. GetMaxThreads is still called only when the key is absent, and the permit count is still used for both the initial and the maximum value. The out parameter is still set to null before anything can throw, so a missing user connection leaves it null as it does today.

Take user connection "u1" and query id "q". At present acquire and remove each concatenate "u1:q", and the clearing loop tests for keys starting with "u1:". With the shared method, acquire and remove get "u1:q", and the clear gets "u1:" from the empty query. That prefix matches "u1:q" and does not match "u10:q", just as now. An empty query id still gives the key "u1:".

Now take a connection with no _userconnection. GetReleasedKeys throws with "CoreException" and "Unknown connection: _userconnection is not defined" both before and after, and acquiring throws the same message with its own first argument. In ClearConnectionSlots a null value yields the prefix ":" either way, because concatenating null gives an empty string.

Tests should pin down what the copies could have broken. Two acquires for one connection and query should share a semaphore, and a clear for "u1" should drop the keys of "u1" but leave those of "u10". Removing one query should leave another query's semaphore in place. The two missing-property errors should each be checked for their own first argument. No signature that other code uses changes, so the calls to RemoveIterator and GetReleasedKeys with the connection settings need no attention.

@@ -130,11 +130,7 @@
 		/// </summary>
 		public static ItemList2<string> GetReleasedKeys(IDataConnection connection)
 		{
-			string userConnection = connection.GetConnectionProperty("_userconnection");
-			if (StringUtil.IsNullOrEmpty(userConnection))
-			{
-				throw ErrorFactory.Y("CoreException", "Unknown connection: _userconnection is not defined", new object[0]);
-			}
+			string userConnection = RequireUserConnection(connection, "CoreException");
 			lock (slotPools)
 			{
 				if (slotPools.ContainsKey(userConnection))
@@ -165,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// Reads the _userconnection property and throws when it is missing or empty. errorSource is
+		/// the first argument of the error, so each caller keeps its own.
+		/// </summary>
+		private static string RequireUserConnection(IDataConnection connection, string errorSource)
+		{
+			string userConnection = connection.GetConnectionProperty("_userconnection");
+			if (StringUtil.IsNullOrEmpty(userConnection))
+			{
+				throw ErrorFactory.Y(errorSource, "Unknown connection: _userconnection is not defined", new object[0]);
+			}
+			return userConnection;
+		}
+
+		/// <summary>
+		/// Key of a semaphore: user connection, a colon and the query id. With an empty query id it
+		/// is the prefix shared by all keys of that user connection.
+		/// </summary>
+		private static string BuildSemaphoreKey(string userConnection, string query)
+		{
+			return userConnection + ":" + query;
+		}
+
+		/// <summary>
 		/// Gets or creates the semaphore for the key userConnection:query and the slot pool for the
 		/// user connection, each under its own map lock. It then waits for a permit before taking a
 		/// slot. Example: user connection "u1" and query id "q" share the key "u1:q".
@@ -172,12 +191,8 @@
 		private static int AcquireIteratorSlot(IDataConnection connection, string query, out Semaphore semaphore)
 		{
 			semaphore = null;
-			string userConnection = connection.GetConnectionProperty("_userconnection");
-			if (StringUtil.IsNullOrEmpty(userConnection))
-			{
-				throw ErrorFactory.Y("mirorel:pageresult:acquire page", "Unknown connection: _userconnection is not defined", new object[0]);
-			}
-			string text = userConnection + ":" + query;
+			string userConnection = RequireUserConnection(connection, "mirorel:pageresult:acquire page");
+			string text = BuildSemaphoreKey(userConnection, query);
 			lock (semaphores)
 			{
 				if (!semaphores.ContainsKey(text))
@@ -185,26 +200,18 @@
 					int num = GetMaxThreads(connection);
 					// Initial and maximum counts are equal, so all permits start free and callers
 					// beyond that count block in WaitOne.
-					semaphore = new Semaphore(num, num);
-					semaphores.x(text, semaphore);
-				}
-				else
-				{
-					semaphore = semaphores.J(text);
-				}
-			}
-			IteratorSlotPool pool = null;
+					semaphores.x(text, new Semaphore(num, num));
+				}
+				semaphore = semaphores.J(text);
+			}
+			IteratorSlotPool pool;
 			lock (slotPools)
 			{
 				if (!slotPools.ContainsKey(userConnection))
 				{
-					pool = new IteratorSlotPool();
-					slotPools.x(userConnection, pool);
-				}
-				else
-				{
-					pool = slotPools.J(userConnection);
-				}
+					slotPools.x(userConnection, new IteratorSlotPool());
+				}
+				pool = slotPools.J(userConnection);
 			}
 			try
 			{
@@ -258,11 +265,12 @@
 			string userConnection = connection.GetConnectionProperty("_userconnection");
 			lock (semaphores)
 			{
+				string prefix = BuildSemaphoreKey(userConnection, "");
 				DictionaryEnumerator enumerator = semaphores.R();
 				while (enumerator.XtN())
 				{
 					string text = (string)enumerator.XtX();
-					if (text.StartsWith(userConnection + ":"))
+					if (text.StartsWith(prefix))
 					{
 						semaphores.k(text);
 					}
@@ -286,7 +294,7 @@
 		public static void RemoveIterator(IDataConnection connection, string query)
 		{
 			string userConnection = connection.GetConnectionProperty("_userconnection");
-			string key = userConnection + ":" + query;
+			string key = BuildSemaphoreKey(userConnection, query);
 			lock (semaphores)
 			{
 				if (semaphores.ContainsKey(key))
